Holding one vertical steering key and briefly tapping the other leaves the car going straight. Releasing either multiplier key zeroes the steering input, even when the other key is still held down. The steer the player is actually holding is lost until they lift that key and press it again. Players often roll from one key to the other, so this makes steering feel unresponsive.

Steering should follow the keys that are held. If both are down, the key pressed most recently wins. Releasing one key gives control back to the other if it is still held. Releasing both keys stops steering.

The car's vertical steering comes from one float, `multiplier`, which holds -1, 0 or 1. Each frame `vertical_sp` eases `soft_multiplier` toward it by 3*deltaTime of the gap, and `soft_multiplier` then scales the vertical movement in `Update`. The input layer sets `multiplier`. `MultiplierLeft` writes -1, `MultiplierRight` writes 1, and both actions' `canceled` callbacks go to the same `StopMultiplier`, which writes 0. The comment above the subscriptions states the consequence: releasing either multiplier key zeroes vertical input even if the other is still held.

The cause is that the three handlers carry no memory of which keys are down. `multiplier` only remembers the last event, and a cancel from one key looks the same as a cancel from the other. Take the case where the player holds right and taps left. Pressing left sets `multiplier` to -1. Releasing left sets it to 0. Right is still physically held, but the car drifts back to straight, because right's `performed` already fired and will not fire again. The same happens the other way round: hold left, tap right, release right, and steering is 0 again.

With the present lines, the sequence right down, left down, left up ends at `multiplier` = 0. Over the next second `soft_multiplier` decays to about a twentieth of its value and the vertical motion fades. The sequence left down, right down, right up also ends at 0. With the new lines, the first sequence ends at 1 and the second at -1. In both cases `soft_multiplier` eases back toward the key still held, so the car turns back the way the player is steering.

The fix is to keep the physical state of each key separately and derive `multiplier` from that state, rather than writing it directly from each event. Two booleans, `leftHeld` and `rightHeld`, record which keys are down. A third field records the direction of the key pressed most recently. A single private method, `UpdateMultiplier`, recomputes the value after every event. If both keys are held, the last pressed one decides. If only one is held, its direction is used. If neither is held, the value is 0.

Letting the last pressed key win while both are down keeps the feel players have today. At present, pressing the second key immediately switches direction because that press overwrites `multiplier`. I do not want to change that part. The only change is what happens when one of the two keys is released. Another option would be to sum the held directions, so both held gives 0. That cancels steering while both keys are down, which is a different and probably less welcome behaviour than the game has now. It would also make rolling from one key to the other pass through a dead zone.

The `canceled` callbacks have to be split, because the derived value depends on knowing which key went up. `MultiplierLeft.canceled` will call a new `StopMultiplierLeft`, and `MultiplierRight.canceled` will call `StopMultiplierRight`. Each clears only its own flag and recomputes. The subscriptions stay as lambdas on the same actions, in the same order. The accel and brakes pairs are untouched, and so is the `PlayerInputManager.CarLevel()` call. The old `StopMultiplier` has no caller left once both cancels are routed separately. It is private, so dropping it affects nothing outside the class.

The value written for each direction stays as before: left means -1 and right means 1. Everything downstream reads `multiplier` exactly as it does now. That covers `vertical_sp`, the front wheel's scale and offset, and the limit check that zeroes `soft_multiplier`. The comment in `vertical_sp` about easing toward the held direction (-1, 0 or 1) stays true, and now describes the behaviour more accurately than before.

The comment above the subscriptions has to be rewritten, since the behaviour it warns about goes away. It should say that each steering key keeps its own held state, and that the steer is worked out from both keys.

For the most-recent field I store the direction itself (-1 or 1), not a separate enum. That lets `UpdateMultiplier` assign it directly in the both-held case. It starts at 0. It is only read when both flags are true, and by then at least one press has set it to -1 or 1, so the starting value never leaks out.

There are a few edge cases. A repeated `performed` on a key that is already held sets the same flag again and moves the most-recent marker to that key, which is harmless. If the input system cancels both actions at once, for example when focus is lost, both flags clear and the value becomes 0, as today. A cancel for a key that was never marked held clears a flag that is already false and recomputes the same value. No sequence of events can leave `multiplier` outside -1, 0 and 1.

The flags live on the component, so a fresh car starts with both keys released, just as `multiplier` starts at 0 today. The `Unit` limit switch and the crash handling in `OnTriggerEnter2D` do not touch steering state, so they need nothing.

A test should drive the multiplier actions the way the existing car tests probably drive input, likely through the input system's test helpers. It should cover three sequences. First, press right, press left, release left, run a few frames, and assert that `soft_multiplier` is rising toward positive values rather than falling toward 0. Second, do the mirror sequence and expect it to go negative. Third, release both keys and check that `soft_multiplier` decays toward 0. A fourth case could check that with both keys held the later press decides the sign. That protects the switching behaviour players rely on now.

Callers outside the class are unaffected. Elsewhere the program reads and writes `speed` and sets `onvert`, and the car tests assign the public audio, limit, particle and wheel fields. None of those change. All new members are private and only change how the input callbacks combine.

@@ -34,6 +34,10 @@
     GameObject vzriv;
     public float vertical_speed;
     float multiplier = 0;
+    // Which steering keys are physically held, and the direction of the one pressed last.
+    bool leftHeld;
+    bool rightHeld;
+    float lastPressed = 0;
     public float soft_multiplier = 0;
     public float speed;
     bool accel;
@@ -50,15 +54,15 @@
     private void InitPlayerInput()
     {
         PlayerInputManager.PlayerInput.Car.Accel.performed += context => StartAccel();
-        // Each performed/canceled pair sets and clears one flag; releasing either multiplier key
-        // zeroes vertical input even if the other is still held.
+        // Each performed/canceled pair sets and clears one flag; the two multiplier keys keep
+        // separate held flags, so releasing one hands steering back to the other if it is held.
         PlayerInputManager.PlayerInput.Car.Accel.canceled += context => StopAccel();
         PlayerInputManager.PlayerInput.Car.Brakes.performed += context => StartBrakes();
         PlayerInputManager.PlayerInput.Car.Brakes.canceled += context => StopBrakes();
         PlayerInputManager.PlayerInput.Car.MultiplierLeft.performed += context => MultiplierLeft();
-        PlayerInputManager.PlayerInput.Car.MultiplierLeft.canceled += context => StopMultiplier();
+        PlayerInputManager.PlayerInput.Car.MultiplierLeft.canceled += context => StopMultiplierLeft();
         PlayerInputManager.PlayerInput.Car.MultiplierRight.performed += context => MultiplierRight();
-        PlayerInputManager.PlayerInput.Car.MultiplierRight.canceled += context => StopMultiplier();
+        PlayerInputManager.PlayerInput.Car.MultiplierRight.canceled += context => StopMultiplierRight();
         PlayerInputManager.CarLevel();
     }
 
@@ -81,15 +85,33 @@
     }
     private void MultiplierLeft()
     {
-        multiplier = -1;
+        leftHeld = true;
+        lastPressed = -1;
+        UpdateMultiplier();
     }
     private void MultiplierRight()
     {
-        multiplier = 1;
-    }
-    private void StopMultiplier()
-    {
-        multiplier = 0;
+        rightHeld = true;
+        lastPressed = 1;
+        UpdateMultiplier();
+    }
+    private void StopMultiplierLeft()
+    {
+        leftHeld = false;
+        UpdateMultiplier();
+    }
+    private void StopMultiplierRight()
+    {
+        rightHeld = false;
+        UpdateMultiplier();
+    }
+    private void UpdateMultiplier()
+    {
+        // With both keys held the one pressed last steers; releasing it falls back to the other.
+        if (leftHeld && rightHeld) multiplier = lastPressed;
+        else if (leftHeld) multiplier = -1;
+        else if (rightHeld) multiplier = 1;
+        else multiplier = 0;
     }
     void Start()
     {
